TraiterTitreNonApure does four jobs at once: it checks an iteration, decides whether it yields a document, builds that document, and appends it to a list the caller passes in. The loop that calls it therefore says nothing about which iterations count, and the building code is generic only because of that list. Please make the loop state the check and the selection itself, keep building a document separate, and put the type requirement on Creer where subclass authors will read it. The documents, their order, the error report and the exceptions must stay the same.

At present the loop over _iterationNAPUR only hands each iteration and dDocument to TraiterTitreNonApure. That method calls ControlerReleverNonApurement, tests the title number, calls Creer, fills three properties, casts to T and adds to resultat. Its name suggests handling one title, yet its real output is a side effect on a list owned by someone else. To learn that some iterations add nothing, I have to open the helper, because the loop gives no hint of it.

The type parameter is a symptom of the same mixing. Nothing in filling a document depends on T: Creer returns IEchangeRnaDocumentNonApure, and NumeroDaaDae, DateEnvoi and NumeroAcciseDestinataire are all set through that interface. T appears on the helper only because resultat is a List<T> and the cast sits just before the Add. Once the list stays with the loop that owns it, the helper needs neither the parameter nor the repeated constraint, and it can simply return what it built.

So I move the check, the title test and the Add into the loop, and leave a private CreerDocument that takes one iteration and returns one filled document. I considered a LINQ chain with Where and Select, but the check writes to the shared error report and has to run for every iteration, including those that are then skipped. Hiding that side effect inside a query would make the ordering harder to see. I also considered keeping the helper and returning null for an untitled iteration, but that only swaps the passed list for a null test in the loop.

Order is the thing to preserve. The check must stay ahead of the title test, so that an iteration without a title is still checked. The cast must also stay after the filling: in (T)CreerDocument(iterationNAPUR) the call completes first, so a wrong type from Creer still throws InvalidCastException only after the properties are set, and before anything is added. If the check itself throws, no document is created for that iteration, as now.

Take an iteration with NrTitre "T100" and NrAccise made of three spaces. Today the helper checks it, creates a document with NumeroDaaDae "T100" and an empty NumeroAcciseDestinataire, and adds it to the list. With the new lines the loop checks it, CreerDocument returns a document with the same values, and the loop adds it. Take another with NrTitre null: going by its name, IsNullOrEmptyWithTrim returns true for it, so today the iteration is checked and adds nothing. The loop now reaches the same result, with the test in plain sight beside the check.

The remark about the cast deserves a better home. It tells whoever implements Creer what to return, but it sits inside a private method that such a person has little reason to read. The two sealed subclasses, for Beaujolais and Interloire, override Creer with the interface as return type, so the compiler cannot enforce the match with T. I put the requirement directly above the abstract declaration, whose signature does not change, so both overrides still compile. CreerDocument is private and cannot interfere with anything a subclass declares.

A test should use a small subclass whose Creer returns a simple document, and pass a titled, an untitled and another titled iteration. It should find two documents in the original order, with the number, the dispatch date and the excise number copied over, and an empty string where NrAccise is null or blank. It should also confirm that the untitled iteration still reaches the error report; which field triggers an entry there has to be checked in ControlerReleverNonApurement. A last case, where Creer returns a type other than T, should pin the InvalidCastException.

@@ -29,33 +29,34 @@
 
             foreach (DRMBalanceIterationNAPUR iterationNAPUR in _iterationNAPUR)
             {
-                TraiterTitreNonApure(iterationNAPUR, dDocument);
+                // The check runs for every iteration, including those skipped below for lacking a
+                // title number, so the report covers all lines.
+                DematerialisationRules.ControlerReleverNonApurement(iterationNAPUR, _rapportErreur, _activationDematerialisation);
+
+                // Iterations whose title number StringHelperGc treats as empty add no document.
+                if (!StringHelperGc.IsNullOrEmptyWithTrim(iterationNAPUR.NrTitre))
+                {
+                    dDocument.Add((T)CreerDocument(iterationNAPUR));
+                }
             }
 
             return dDocument;
         }
 
-        private void TraiterTitreNonApure<T>(DRMBalanceIterationNAPUR iterationNAPUR, List<T> resultat) where T : IEchangeRnaDocumentNonApure
+        private IEchangeRnaDocumentNonApure CreerDocument(DRMBalanceIterationNAPUR iterationNAPUR)
         {
-            // The check runs for every iteration, including those skipped below for lacking a
-            // title number, so the report covers all lines.
-            DematerialisationRules.ControlerReleverNonApurement(iterationNAPUR, _rapportErreur, _activationDematerialisation);
+            IEchangeRnaDocumentNonApure nonApurement = Creer();
 
-            // Iterations whose title number StringHelperGc treats as empty add no document.
-            if (!StringHelperGc.IsNullOrEmptyWithTrim(iterationNAPUR.NrTitre))
-            {
-                var nonApurement = Creer();
+            nonApurement.NumeroDaaDae = iterationNAPUR.NrTitre;
+            nonApurement.DateEnvoi = iterationNAPUR.DtEnlev;
+            // A null or whitespace excise number is sent as an empty string rather than null.
+            nonApurement.NumeroAcciseDestinataire = !string.IsNullOrWhiteSpace(iterationNAPUR.NrAccise) ? iterationNAPUR.NrAccise : string.Empty;
 
-                nonApurement.NumeroDaaDae = iterationNAPUR.NrTitre;
-                nonApurement.DateEnvoi = iterationNAPUR.DtEnlev;
-                // A null or whitespace excise number is sent as an empty string rather than null.
-                nonApurement.NumeroAcciseDestinataire = !string.IsNullOrWhiteSpace(iterationNAPUR.NrAccise) ? iterationNAPUR.NrAccise : string.Empty;
-
-                // Creer must return an instance of T, or this cast throws InvalidCastException.
-                resultat.Add((T)nonApurement);
-            }
+            return nonApurement;
         }
 
+        // Must return an instance of the T that TraiterReleveNonApurement is called with, or the
+        // cast made there throws InvalidCastException.
         protected abstract IEchangeRnaDocumentNonApure Creer();
     }
 }
